The computer-controlled midfield rod moves at a pace that depends on the frame rate. Every frame it closes a share of the gap to its target that is nearly fixed, so on a fast machine it reaches the ball much sooner than on a slow one. It also keeps creeping toward its marker while game time is frozen. The rod should cover the same share of its gap per second at any frame rate, keep its current feel at 60 fps, scale with the stored level as it does today, and stand still while time is paused.

Today Update works out an elapsed time from startTime. Every branch that moves a rod resets startTime to Time.time - 0.1f, and so does the unconditional line at the end. So on the next frame Time.time - startTime is 0.1 plus one frame's duration, never a real elapsed time. That value times speed, divided by the journey length for the chosen marker, becomes the t passed to Vector3.Lerp from the rod's current position. The result is a fixed-share step per frame: the rod closes roughly the same percentage of its remaining gap each frame, whatever the frame rate.

That is where the frame-rate dependence comes from. The 0.1 part dominates the per-frame fraction and ignores how long the frame took. Take speed 0.1 and a journey length of 2. At 60 fps the fraction is (0.1 + 0.0167) × 0.1 / 2 ≈ 0.00583, which over sixty frames closes about 30% of the gap per second. At 30 fps it is about 0.00667 per frame, and over thirty frames that closes only about 18% per second. At 144 fps it is about 0.00535 per frame, closing about 54% per second. The AI's difficulty therefore tracks the player's hardware as much as the stored Level. There is a second symptom. If the game is ever paused by setting the time scale to zero, Time.time stops but the elapsed value is still exactly 0.1, so the rod keeps moving by a 0.005 fraction per frame while everything else is frozen.

I want each frame's fraction to be derived from a per-second rate, so the movement compounds correctly whatever the frame length. For a "close a share of the gap" motion the frame-independent form is 1 − (1 − s)^(Δt × rate), where s is the share per reference frame. I take 60 fps as the reference and keep today's formula for s: (0.1 + 1/60) × speed / journey length. That keeps the present 60 fps feel exactly, and because speed is still scaled by Level in Start, level 3 still means three times the pace. At 60 fps the exponent is 1 and the fraction is unchanged at about 0.6% for the example. At 30 fps it becomes 1 − 0.99417² ≈ 1.16% per frame, which again closes about 30% per second. With a frame time of zero the power is 1 and the fraction is 0, so a paused game leaves the rod where it is.

I could instead switch to Vector3.MoveTowards with speed × Time.deltaTime. That would be frame-independent too, but it turns an easing approach into constant-speed motion and gives speed a completely different meaning in world units per second. Every scene value and the level multiplier would need retuning. Replacing startTime with a genuine running timer would not help either. The Lerp starts from the current position each frame, so a growing t would make the rod accelerate instead of easing in. Keeping the Lerp-from-current structure and fixing only the fraction is the smallest change that removes the dependence.

The computation goes into one small private helper that takes a journey length, because the same formula serves all three markers. startTime then has no purpose. I drop the field, its initialisation in Start, the three per-branch resets and the trailing reset with its comment. It is private, so nothing outside relies on it. The two tuning numbers, the 0.1 lag and the 60 fps reference, become named constants with a comment on where they come from. The long comment at the top of Update describes the old timing and has to be rewritten to describe the new per-frame fraction and the paused case.

There are edge cases in the helper. A journey length of zero would divide by zero; if a marker sits exactly at the start position I return 1, which snaps to it just as the old infinite t did through Lerp's clamping. A large Level or speed can push the reference share to 1 or above, so I clamp it to the 0..1 range. Mathf.Pow(0, positive) is 0, so the fraction becomes 1 and the rod snaps to the marker, which is the same thing the old clamped t produced. A negative speed clamps to zero and the rod stays put, just as Lerp's clamping of the old negative t kept it in place.

Branch selection stays exactly as it is: the ball-x thresholds at 5 and 6, the 4.5 and 6.5 guards on the bar, and the third branch moving bar rather than this transform. In the scene the bar is the rod's own game object, so the third branch still moves the rod itself. The ball x of exactly 5 or 6 still matches no branch. That is a separate question and I leave its comment in place. OnTriggerStay and its spin are untouched.

Scene setup keeps working unchanged. It assigns ball, bar and the three marker transforms and relies on the default speed and Power. None of those public fields change name, type or default, and Start still measures the three journey lengths from the spawn position.

A test should drive Update with several fixed frame times over one simulated second and check that the rod covers the same distance each time. For speed 0.1 and length 2 that is about 30% of the gap, whether the second is stepped as 60, 30 or 144 frames. A second test should pin that a zero frame time leaves the position untouched. A third should check that a marker at distance zero, or an oversized speed, snaps the rod to the marker without producing NaN.

@@ -14,7 +14,10 @@
     public Transform endMarkerRight;
     public Transform endMarkerLeft;
     public Transform endMarker;
-    private float startTime;
+    // The rod's pace is tuned to how it moved at 60 fps, when each frame counted about 0.1
+    // seconds plus one frame of elapsed time.
+    private const float ReferenceFrameRate = 60f;
+    private const float ReferenceElapsed = 0.1f;
     private float journeyLength;
     public int Power = 150;
     private float journeyLengthRight;
@@ -24,7 +27,6 @@
 
     void Start()
     {
-        startTime = Time.time;
         journeyLength = Vector3.Distance(transform.position, endMarker.position);
         journeyLengthRight = Vector3.Distance(transform.position, endMarkerRight.position);
         journeyLengthLeft = Vector3.Distance(transform.position, endMarkerLeft.position);
@@ -36,23 +38,21 @@
     }
     void Update()
     {
-        // Because startTime is reset to Time.time - 0.1 every frame, the elapsed time here is
-        // about 0.1 plus one frame. At 60 fps with speed 0.1, distCovered is about 0.0117. With a
-        // journey length of 2, the rod closes about 0.6% of its remaining gap each frame.
-        float distCovered = (Time.time - startTime) * speed;
-        float fracJourney = distCovered / journeyLength;
-        float fracJourneyRight = distCovered / journeyLengthRight;
-        float fracJourneyLeft = distCovered / journeyLengthLeft;
+        // Each fraction is the share of the remaining gap to close this frame. It grows with the
+        // frame time, so the rod closes the same share per second at any frame rate. At 60 fps
+        // with speed 0.1 and a journey length of 2 it closes about 0.6% per frame, at 30 fps
+        // about 1.2%. While time is paused the fraction is 0 and nothing moves.
+        float fracJourney = StepFraction(journeyLength);
+        float fracJourneyRight = StepFraction(journeyLengthRight);
+        float fracJourneyLeft = StepFraction(journeyLengthLeft);
 
         // A ball x of exactly 5 or 6 matches no branch, and nothing moves that frame.
         if (ball.transform.position.x < 5 && bar.transform.position.x > 4.5)
         {
-            startTime = Time.time - 0.1f;
             transform.position = Vector3.Lerp(transform.position, endMarkerRight.position, fracJourneyRight);
         }
         else if (ball.transform.position.x > 5 && ball.transform.position.x < 6)
         {
-            startTime = Time.time - 0.1f;
             transform.position = Vector3.Lerp(transform.position, endMarker.position, fracJourney);
         }
         else if (ball.transform.position.x > 6)
@@ -61,12 +61,22 @@
             // below 6.5.
             if (bar.transform.position.x < 6.5)
             {
-                startTime = Time.time - 0.1f;
                 bar.transform.position = Vector3.Lerp(bar.transform.position, endMarkerLeft.position, fracJourneyLeft);
             }
         }
-        // Also when no branch ran, so the next branch to run starts from a fresh time.
-        startTime = Time.time - 0.1f;
+    }
+
+    // Share of the remaining gap to a marker, at the given starting distance, to close this
+    // frame. It equals the old per-frame step at the reference frame rate and compounds it for
+    // longer or shorter frames, so the pace per second does not depend on the frame rate.
+    private float StepFraction(float length)
+    {
+        if (length <= 0f)
+        {
+            return 1f;
+        }
+        float referenceStep = Mathf.Clamp01((ReferenceElapsed + 1f / ReferenceFrameRate) * speed / length);
+        return 1f - Mathf.Pow(1f - referenceStep, Time.deltaTime * ReferenceFrameRate);
     }
 
     void OnTriggerStay(Collider collision)
